When the quantity a load row already carries is overwritten with something that is not a number, leaving the cell raises an exception. A negative quantity is accepted silently and gives the row a negative amount. A truck cannot carry either. Such a quantity should be visibly marked on its own cell with a short explanation and give a zero amount until it is corrected. Valid, zero and cleared quantities should work as they do now.

On leaving column 1, dataGrid_CellLeave commits the edit, passes the Cant value straight to Convert.ToDecimal, multiplies it by Precio and writes the result to Importe. Nothing asks whether the quantity makes sense for a load. With a Precio of 12.5, typing "abc" over an existing quantity makes the conversion throw a FormatException before Importe is assigned, so the old amount stays and Total is not refreshed. Typing "-2" goes through and stores -25.00, which probably lowers the total too, since CalculaImporte presumably sums the amounts.

I want the user to see which cell is wrong and why, without being stopped. The grid already offers this through the ErrorText of a cell, which shows an icon with the message beside the value. A message box would interrupt on every departure from the cell and leave no trace once closed. Restoring the earlier quantity would hide the mistake and discard what was typed. So the typed text stays in Cant, the mark sits on it, and the row counts as zero in the meantime. With the same price, both "abc" and "-2" then give 0.00 and a marked cell, while "3" still gives 37.50 and no mark.

Reading the quantity goes into a small helper that returns whether it is acceptable and hands back zero when it is not. It uses decimal.TryParse, which follows the current culture and number style just as Convert.ToDecimal does for a string, so separators typed today keep their meaning. An empty value needs its own branch: Convert.ToDecimal turns null into zero, so a cleared quantity yields a zero amount today, and TryParse alone would wrongly flag it. Zero itself also remains acceptable. A number too large for decimal, which now overflows, ends up marked like any other unreadable text.

The mark has to be set on every pass, not only on failure, otherwise a corrected cell would keep its warning. The condition at the top of the handler stays: a cell whose value is null on leaving is still skipped, and it runs before the commit, so retyping over a rejected quantity passes it and clears the mark. Precio is still converted as before, because it is not what this work is about. The mark is only a warning; whether saving the load should refuse a marked row still has to be checked where saving happens.

An existing test calls dataGrid_CellLeave directly for column 1 of row 0, so the signature and the valid path must hold. New tests can use the same route with a price of 12.5: "3" gives 37.50 and an empty ErrorText, "-2" and "abc" give a zero amount and a non-empty ErrorText, and "3" entered after "abc" clears the mark and restores 37.50.

@@ -16,6 +16,11 @@
 {
     public partial class ControlCargaCamion : ControlRegistraCarga
     {
+        /// <summary>
+        /// Text shown by the error icon of a Cant cell whose quantity cannot be loaded.
+        /// </summary>
+        private const string CantidadNoValida = "La cantidad debe ser un número igual o mayor que cero";
+
         public ControlCargaCamion()
         {
             InitializeComponent();
@@ -89,17 +94,41 @@
         /// <summary>
         /// The edit is committed first so that the Cant cell holds the typed value. Importe is then
         /// Cant × Precio formatted with MSK01; for example, 3 × 12.5 gives 37.50. Total is
-        /// refreshed from CalculaImporte.
+        /// refreshed from CalculaImporte. A quantity that is negative or not a number is marked on
+        /// its cell and counts as 0 until it is corrected.
         /// </summary>
         protected internal override void dataGrid_CellLeave(object sender, DataGridViewCellEventArgs e)
         {
             if (e.ColumnIndex == 1 && dataGrid[e.ColumnIndex, e.RowIndex].Value != null)
             {
                 dataGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
-                dataGrid[Importe.Name, e.RowIndex].Value = (Convert.ToDecimal(dataGrid[Cant.Name, e.RowIndex].Value) *
+                decimal cantidad;
+                bool valida = LeeCantidad(dataGrid[Cant.Name, e.RowIndex].Value, out cantidad);
+                dataGrid[Cant.Name, e.RowIndex].ErrorText = valida ? "" : CantidadNoValida;
+                dataGrid[Importe.Name, e.RowIndex].Value = (cantidad *
                     Convert.ToDecimal(dataGrid[Precio.Name, e.RowIndex].Value)).ToString(MSK01);
                 Total.Text = CalculaImporte().ToString(MSK01);
             }
+        }
+
+        /// <summary>
+        /// Returns false, with cantidad at 0, when the value is negative or not a number. An empty
+        /// value is a valid quantity of 0.
+        /// </summary>
+        private static bool LeeCantidad(object valor, out decimal cantidad)
+        {
+            string texto = Convert.ToString(valor);
+            if (texto.Length == 0)
+            {
+                cantidad = 0;
+                return true;
+            }
+            if (decimal.TryParse(texto, out cantidad) && cantidad >= 0)
+            {
+                return true;
+            }
+            cantidad = 0;
+            return false;
         }
 
 
